The dialogue scene only moves forward when the player taps. Every one of its nineteen steps needs its own touch, so the story cannot be left to play by itself the way players expect from a conversation screen. I want an auto mode that the player can switch on and off from a button in the scene. While it is on, each line should stay up for a time that grows with its length and then advance on its own. It should pause while the exit prompt is open, and it should end the scene exactly as a final tap does.

Today speaknext is the only thing that moves the story. Each accepted call raises val by one, restarts BGM clip 0 and applies exactly one step block. The blocks set the speaker, the text, the character animations and the effect icons, and the call that reaches 19 loads Gacya_story. Nothing else ever calls speaknext, so the scene waits forever on whatever line is showing. For example, with val at 13 and no touch, the screen keeps Minami's line indefinitely. That is the gap: there is no hands-free way through a conversation that is mostly short lines.

Update already runs every frame. It mirrors the sound flag onto the icon and GacyaFlag.money onto the money label, so it is the natural place for a countdown. My plan is to keep speaknext as the single way a step is applied. Auto mode will simply call it when a timer runs out. Every step then behaves identically whether it came from a finger or from the timer: the BGMplay(0) restart, the BGMplay(7) and BGM2play calls at steps 9 and 10, and the LoadLevel at 19.

I considered a coroutine with a wait per line. However, speaknext is a plain method, and a tap in the middle of a wait, or the exit prompt opening, would each need that coroutine cancelled and restarted. A float counted down in Update needs no cancellation. The timer is reset whenever a line appears and checked every frame. InvokeRepeating with a fixed interval was the other obvious route. It would ignore both the length of the line and any tap the player makes, so a tap followed shortly by the repeating call could skip a line the player never read.

The wait comes from the text itself. There is no per-step data to hang a duration on, but speaktext.text holds the current line after every step. The wait is a base time plus a per-character time, both serialized so they can be tuned in the inspector: autoBaseWait of 1.5 seconds and autoWaitPerChar of 0.08 seconds. Take the line at step 14, "相変わらずね…ミナミ" plus a newline plus "ま…ナイスフォローよ！". That is 10, 1 and 11 characters, a Length of 22, so it stays up for 1.5 + 22 × 0.08 = 3.26 seconds. The newline counts as a character, which is harmless. All these characters sit in a single UTF-16 unit, so Length matches what is on screen.

One small method, ResetAutoWait, computes that figure into a private autoTimer. It is called at the very end of speaknext, after whichever step block matched, so it measures the new line rather than the old one. It is also called at the end of Start, after the opening narration is written, so the first line gets its proper wait too. Main is the third caller. Main sets val back to 0 but leaves the screen as it is, and without a fresh wait the auto mode could jump on immediately.

The Update check has three conditions: autoplay is on, lastmessage is not active, and val is below 19. Shutdown shows lastmessage, so the timer freezes while the exit question is up. Select_NO hides it again, and I have it reset the wait as well. That way the line the player returns to gets its full time instead of whatever remained before the prompt opened. Select_OK leaves the scene, so it needs nothing. The val < 19 bound matters because the step that reaches 19 has already asked for Gacya_story. Without the bound, Update would keep calling speaknext each time the fresh wait ran out until the load finishes, pushing val past 19 to no effect.

Taps keep working as before while auto mode is on. A tap goes through speaknext, which advances the step and ends with ResetAutoWait. The next automatic step therefore waits the full time for the line the tap produced rather than firing early.

The multi-finger guard at the top of speaknext also applies to automatic calls. If two fingers are down when the timer expires, speaknext returns before touching val. The timer stays at or below zero, so Update retries every frame and advances once the touch count drops back to one or zero. That matches the existing rule that a multi-finger touch never moves the dialogue. I would rather keep that guard in one place than duplicate it in Update.

For the switch I follow the scene's existing icon pattern. The end prompt uses a pair of GameObjects, ENDicon_on and ENDicon_off, so I add AUTOicon_on and AUTOicon_off and toggle their active state. A UISprite name swap like BGMicon_onoff would depend on sprite names in the atlas that I cannot be sure exist. AutoONOFF flips autoplay, refreshes the two icons, resets the wait so the current line is not cut short, and prints "auto on" or "auto off", mirroring the prints in SoundONOFF. Start sets the icons from the serialized autoplay value, so a designer who ticks it in the inspector gets a scene that starts in auto mode with the right icon. Left alone, it starts off, as the scene does today.

The scene has to be wired for this. The two icon objects and a button calling AutoONOFF must be added and assigned, otherwise Start will fail when it touches the icons. The scene is reached by name from Gacya_story's LoadLevel("Gacya_story_05") call, and nothing about that name or the public members other code might use changes. val, speaknext, Main and the sound and prompt handlers keep their signatures and behaviour for taps. The new members only add to the public surface. The PlayerPrefs key written in Shutdown is untouched, and I deliberately do not store the auto preference anywhere, so no saved data changes shape.

Here are two runs compared. Under the present lines, with val at 13 and the player idle for ten seconds, val is still 13 and the same text is on screen. Under the new lines, with auto on and the player tapping once from 13, val becomes 14 and the timer is set to 3.26. About 3.26 seconds later Update calls speaknext, val becomes 15 and Shio's line appears with its own wait. Another run: auto is on at val 18 with the closing narration showing. When its wait runs out, speaknext raises val to 19 and loads Gacya_story exactly as a final tap would. After that, Update never calls speaknext again.

A play-mode test should pin the following. With auto off, val never changes without a call. With auto on and known wait settings, val rises by exactly one each time the computed wait elapses. A tap restarts the wait for the new line. Activating lastmessage freezes the count, and Select_NO restarts it in full. Once val reaches 19, no further automatic call happens. Toggling twice returns both the icons and autoplay to their starting state.

Finally, the doc comments need to follow the code. The file header gains a sentence on AutoONOFF and the pause during the prompt. The speaknext summary gains a note that taps and auto mode both arrive there and that each accepted call restarts the wait. The Select_NO and Main summaries mention the wait they now reset. The remaining comments, including the one on Update about the sound icon and money label, stay true as they are.

@@ -4,7 +4,9 @@
  * the Gacya_story scene. Start picks the music state from the shared StageSaveFlag.soundONOFF
  * flag, and Update mirrors that flag and GacyaFlag.money onto the sound icon and money label every
  * frame. SoundONOFF toggles the flag, while Shutdown, Select_OK and Select_NO handle an exit
- * prompt that saves money to PlayerPrefs.
+ * prompt that saves money to PlayerPrefs. AutoONOFF switches an auto mode in which Update calls
+ * speaknext by itself once the current line has been up for a wait that grows with its length;
+ * the wait is paused while the exit prompt is open and stops at the step that loads the next scene.
  */
 using UnityEngine;
 
@@ -53,6 +55,24 @@
 	public GameObject charapic;
 	public GameObject fadein;
 	public TweenAlpha ef2  ;
+	public GameObject AUTOicon_on;
+	public GameObject AUTOicon_off;
+
+	/// <summary>
+	/// True while the dialogue advances by itself. Toggled by AutoONOFF; off at the start of the
+	/// scene unless set in the inspector.
+	/// </summary>
+	public bool autoplay;
+	/// <summary>
+	/// Seconds every line stays up in auto mode before its characters are counted.
+	/// </summary>
+	public float autoBaseWait=1.5f;
+	/// <summary>
+	/// Extra seconds per character of speaktext, so longer lines stay up longer in auto mode.
+	/// </summary>
+	public float autoWaitPerChar=0.08f;
+	// Seconds left before auto mode calls speaknext; set by ResetAutoWait.
+	float autoTimer;
 
 	/// <summary>
 	/// A flag of 0 starts audioSource2 and shows BGMBOX, and 1 mutes and hides them; other values
@@ -73,6 +93,10 @@
 		
 		speak.SetActive(true);
 		speaktext.text="学校裏の小高い丘…\nそこにいつもの一年生たちが\n私服で集まっていたのだった。";
+
+		AUTOicon_on.SetActive(autoplay);
+		AUTOicon_off.SetActive(!autoplay);
+		ResetAutoWait();
 	}
 
 	/// <summary>
@@ -82,10 +106,21 @@
 		if (StageSaveFlag.soundONOFF == 0)	BGMicon_onoff.spriteName="icon_sound"; 
 		if (StageSaveFlag.soundONOFF == 1)	BGMicon_onoff.spriteName="icon_sound-"; 
 		Moneytext.text=GacyaFlag.money.ToString();
+		// Auto mode: count down the wait for the line on screen and advance when it runs out.
+		// Paused while the exit prompt is open, and stopped once val reaches the step that loads
+		// the next scene.
+		if (autoplay && !lastmessage.activeSelf && val < 19) {
+			autoTimer -= Time.deltaTime;
+			if (autoTimer <= 0f) {
+				speaknext();
+			}
+		}
 	}
 
 	/// <summary>
 	/// A plain method, so every step runs at once with no waits. Multi-finger touches are ignored.
+	/// Taps and auto mode both come here, and each accepted call restarts the auto-advance wait
+	/// for the line it puts on screen.
 	/// The step blocks are independent ifs on the increased val, and exactly one of steps 1 to 19
 	/// matches per call.
 	/// </summary>
@@ -249,6 +284,7 @@
 		if(val==19) {
 			Application.LoadLevel("Gacya_story");
 		}
+		ResetAutoWait();
 	}
 
 
@@ -297,11 +333,13 @@
 	}
 	
 	/// <summary>
-	/// Plays clip 1 and closes the prompt so the dialogue can continue from the current val.
+	/// Plays clip 1 and closes the prompt so the dialogue can continue from the current val. The
+	/// current line gets a fresh auto-advance wait.
 	/// </summary>
 	public virtual void Select_NO () {
 		BGMplay(1);
 		lastmessage.SetActive(false);
+		ResetAutoWait();
 	}
 
 
@@ -321,11 +359,34 @@
 	
 	
 	/// <summary>
-	/// Resetting val alone leaves the current speakers, effects and text on screen until the next
-	/// step overwrites them.
+	/// Resetting val and the auto-advance wait leaves the current speakers, effects and text on
+	/// screen until the next step overwrites them.
 	/// </summary>
 	public virtual  void Main() {
 		val=0;
+		ResetAutoWait();
+	}
+
+	/// <summary>
+	/// Switches auto mode on or off, shows the matching icon and gives the current line a full wait.
+	/// </summary>
+	public virtual void AutoONOFF() {
+		autoplay = !autoplay;
+		AUTOicon_on.SetActive(autoplay);
+		AUTOicon_off.SetActive(!autoplay);
+		ResetAutoWait();
+		if (autoplay) {
+			print("auto on");
+		} else {
+			print("auto off");
+		}
+	}
+
+	/// <summary>
+	/// Sets the auto-advance wait from the text now in speaktext.
+	/// </summary>
+	public virtual void ResetAutoWait() {
+		autoTimer = autoBaseWait + speaktext.text.Length * autoWaitPerChar;
 	}
 	
 }
